The configuration tests cover the happy paths but leave several fallback rules unpinned. Nothing checks that `GetAppSetting` keeps the caller's default when text cannot convert, when a nullable item is blank, or when the key is missing. Nothing checks how `Describe` tags items when nothing is configured, or that an explicit item is never also shown as default. For connection strings, the empty-configuration case only tries the no-argument lookup. Which source wins when a name exists both under ConnectionStrings and as a top-level key is also untested. These rules should be covered so later changes cannot quietly break them.

The existing tests exercise the configuration layer mostly along the paths where a value is present and well formed. `GetAppSetting_converts_nullable_and_enum_values_and_keeps_default_for_blank` sets A to "42", B to "on" and C to spaces. It then checks a nullable int, a case-insensitive enum and a blank string that keeps its default. The only non-convertible case anywhere is `EAppSetting.Proxy.MaxRetries` reading "many" and returning 3. That goes through the typed catalogue property, not through `EConfig.GetAppSetting` directly. The generic method itself is never asked to handle text that is neither a number nor an enum name, or a key that does not exist at all.

I want one focused test for those fallbacks, placed next to the conversion test and sharing its in-memory settings style. B gets "sometimes", which is not an integer and not a `Mode` name. With a default of 7, `GetAppSetting("B", 7)` should give 7. With `Mode.Off` as default, the enum read should give `Mode.Off`. C stays as spaces, so `GetAppSetting<int?>("C", null)` should stay null. D is never configured, so `GetAppSetting<int?>("D", 5)` should give 5 and `GetAppSetting("D", "x")` should give "x".

The MaxRetries comment says a bad value falls back "rather than throw". That is probably the same conversion path, so these expectations match the documented behaviour rather than inventing a new one.

I considered adding these asserts to the existing conversion test. I keep them apart instead. That test already sets B to "on" for the positive enum case. Reusing B with a different value in the same test would muddle it. A separate test with its own `UseSettings` call keeps each case readable, and a failure names the rule that broke.

`Describe_masks_secret_items` checks the explicit tag for JwtKey and TimeoutMs, and the default tag for an unset secret. It does not check that an explicit item is kept out of the default list. A regression that printed every catalogue item as `[默认]` and then appended explicit lines would still pass. I add `DoesNotContain` checks for `[默认] Authorization:JwtKey` and `[默认] Proxy:TimeoutMs`. These only tighten the existing test and loosen nothing.

The opposite case has no test at all: `Describe` on an empty configuration. `TestSupport.UseSettings()` with no arguments is already used by the connection-string test, so the call is known to work. Under it, JwtKey should read `[默认] Authorization:JwtKey = ******（未配置）`, following the same pattern as `Email:Smtp:Password` today. TimeoutMs should appear under `[默认]` because unset items are listed too. Neither should carry `[显式]`. I do not assert the default value printed for TimeoutMs, since these tests do not show that format. I only check the tag and the key.

On the connection-string side, the resolver test covers a name under ConnectionStrings (Main), a name via the attribute (Orders), a top-level key (Legacy), the first-entry fallback and a missing name. `ToString` is asserted only for Main. The comment says `ToString` reports the key that was found, so for Legacy it should read "Legacy（已配置）". I add that assertion next to the Main one. It pins the top-level branch of the reporting as well as the lookup.

What the current test cannot show is precedence. Main exists only under ConnectionStrings and Legacy only at the top level, so lookup order never matters. The comment suggests ConnectionStrings is tried first, and that is probably the intended rule. I still have to confirm it against the resolver before relying on it.

A new test configures `ConnectionStrings:Shared` as "section-cs" and a top-level `Shared` as "top-level-cs". Resolving "Shared" should give "section-cs", and `ResolveConnectionString("Shared").ToString()` should report "ConnectionStrings:Shared（已配置）". It calls `ResetContainer` before `UseSettings`, as the header comment requires for tests that resolve services.

In the same test I also resolve "shared" in lower case and expect "section-cs". Keys in the in-memory configuration are case-insensitive, so a lookup by name probably inherits that. A test makes the promise explicit. I keep `ToString` to the exact-case name, because which spelling it echoes for a differently cased request is not something these tests establish.

`Connection_string_is_empty_when_nothing_is_configured` checks only the argument-less lookup. On an empty configuration, a named lookup for "Main" and a DbContextType lookup for `OrdersDbContext` should both fall through to an empty string. There is no entry under ConnectionStrings, no top-level key and no first entry to fall back to. I add both and extend the comment so it no longer describes just the no-argument case. `OrdersDbContext` is a private nested class of this test class, so it is usable from the new assert without change.

The header comment describes what the tests do in general, so I extend it with one sentence. It says several tests pin fallback and precedence rules instead of only reading well-formed values. No existing assertion is removed or weakened. The `Mode` enum, the shared helpers and the attribute class stay as they are. Every new call goes to a method the file already uses in the same way: `GetAppSetting`, `Describe`, `ResolveConnectionString`, `GetNameOrConnectionString` and the argument indexer.

@@ -4,7 +4,9 @@
  * EConfig.GetAppSetting, or the connection string resolver taken from the container. That
  * configuration and the container are shared static state, so tests that resolve services call
  * ResetContainer before UseSettings. The catalogue summary test loads a separate copy of the
- * assembly so that its static state has not been touched.
+ * assembly so that its static state has not been touched. Several tests pin down the fallback and
+ * precedence rules (unconvertible, blank and unset values, an empty configuration, a name present
+ * both under ConnectionStrings and at the top level) rather than only well-formed values.
  */
 using System.Runtime.Loader;
 using BribeVik.Framework.Config;
@@ -46,6 +48,22 @@
     }
 
     [Fact]
+    public void GetAppSetting_keeps_default_for_unconvertible_and_unset_values()
+    {
+        // B holds text that is neither a number nor a Mode name; D is never configured.
+        TestSupport.UseSettings(("A", "42"), ("B", "sometimes"), ("C", "  "));
+
+        // Like EAppSetting.Proxy.MaxRetries, a value that cannot convert falls back to the default
+        // instead of throwing.
+        Assert.Equal(7, EConfig.GetAppSetting("B", 7));
+        Assert.Equal(Mode.Off, EConfig.GetAppSetting("B", Mode.Off));
+        // Blank and unset items keep the supplied default, including a null one.
+        Assert.Null(EConfig.GetAppSetting<int?>("C", null));
+        Assert.Equal(5, EConfig.GetAppSetting<int?>("D", 5));
+        Assert.Equal("x", EConfig.GetAppSetting("D", "x"));
+    }
+
+    [Fact]
     public void Describe_masks_secret_items()
     {
         TestSupport.UseSettings(("Authorization:JwtKey", "very-secret-value"), ("Proxy:TimeoutMs", "7000"));
@@ -58,6 +76,23 @@
         Assert.Contains("[显式] Authorization:JwtKey = ******（已配置）", text);
         Assert.Contains("[显式] Proxy:TimeoutMs = 7000", text);
         Assert.Contains("[默认] Email:Smtp:Password = ******（未配置）", text);
+        // An explicit item is never also tagged as default.
+        Assert.DoesNotContain("[默认] Authorization:JwtKey", text);
+        Assert.DoesNotContain("[默认] Proxy:TimeoutMs", text);
+    }
+
+    [Fact]
+    public void Describe_tags_items_as_default_when_nothing_is_configured()
+    {
+        TestSupport.UseSettings();
+
+        var text = EAppSetting.Describe();
+
+        // Secret items still show only the mask and the unconfigured flag.
+        Assert.Contains("[默认] Authorization:JwtKey = ******（未配置）", text);
+        Assert.Contains("[默认] Proxy:TimeoutMs", text);
+        Assert.DoesNotContain("[显式] Authorization:JwtKey", text);
+        Assert.DoesNotContain("[显式] Proxy:TimeoutMs", text);
     }
 
     [Fact]
@@ -106,18 +141,36 @@
         // ToString reports the key that was found and a configured flag, not the connection string
         // itself.
         Assert.Equal("ConnectionStrings:Main（已配置）", EConfig.ResolveConnectionString("Main").ToString());
+        // A name found as a plain top-level key is reported under that key.
+        Assert.Equal("Legacy（已配置）", EConfig.ResolveConnectionString("Legacy").ToString());
+    }
+
+    [Fact]
+    public void Connection_string_prefers_the_ConnectionStrings_section_over_a_top_level_key()
+    {
+        TestSupport.ResetContainer();
+        // Shared is configured both under ConnectionStrings and as a plain top-level key.
+        TestSupport.UseSettings(("ConnectionStrings:Shared", "section-cs"), ("Shared", "top-level-cs"));
+        var resolver = IocManager.Instance.Resolve<IConnectionStringResolver>();
+
+        Assert.Equal("section-cs", resolver.GetNameOrConnectionString(new ConnectionStringResolveArgs { [DefaultConnectionStringResolver.ConnectionStringNameArgument] = "Shared" }));
+        // Configuration keys ignore case, so the requested name does too.
+        Assert.Equal("section-cs", resolver.GetNameOrConnectionString(new ConnectionStringResolveArgs { [DefaultConnectionStringResolver.ConnectionStringNameArgument] = "shared" }));
+        Assert.Equal("ConnectionStrings:Shared（已配置）", EConfig.ResolveConnectionString("Shared").ToString());
     }
 
     [Fact]
     public void Connection_string_is_empty_when_nothing_is_configured()
     {
         TestSupport.ResetContainer();
-        // With an empty configuration there is neither a named entry nor a first entry, so the
-        // resolver returns an empty string.
+        // With an empty configuration there is neither a named entry, a top-level key nor a first
+        // entry, so every kind of lookup returns an empty string.
         TestSupport.UseSettings();
 
         var resolver = IocManager.Instance.Resolve<IConnectionStringResolver>();
 
         Assert.Equal(string.Empty, resolver.GetNameOrConnectionString(new ConnectionStringResolveArgs()));
+        Assert.Equal(string.Empty, resolver.GetNameOrConnectionString(new ConnectionStringResolveArgs { [DefaultConnectionStringResolver.ConnectionStringNameArgument] = "Main" }));
+        Assert.Equal(string.Empty, resolver.GetNameOrConnectionString(new ConnectionStringResolveArgs { ["DbContextType"] = typeof(OrdersDbContext) }));
     }
 }
